When loading the repository packages is cancelled or fails halfway, the shared package cache keeps whatever was added so far, so trying again fails on a package that is already there. An interrupted or failed load should leave the cached packages as they were before the call, with or without a cancellation source. A clash should name the package, and errors passed on should keep their original stack trace.

GetPackages fetches the list and then, for each item, checks for cancellation and immediately hands the package to AddPackage. Checking and filling are interleaved, so any exception in the loop leaves PackagesMap partly filled. As the existing comment says, a repeated name throws in AddPackage and ends the loop, which means leftovers from an interrupted run are enough to make the next run fail. The import selection wizard passes its own token source and enumerates PackagesMap, so a user who cancels and retries can run into this unless something resets the cache in between.

Take a repository returning sales, sales.eu and hr, with cancellation arriving just before hr is handled. Today PackagesMap ends up holding sales and sales.eu, and a second call throws on sales although nothing is wrong with the repository. With the new code the cancellation is raised while the names are still being collected locally, PackagesMap stays empty, and the second call loads all three.

I prefer collecting first and filling afterwards to undoing additions in the catch block. An undo has to know exactly which entries this call made, and AddPackage probably records sub-package entries as well, so those would need matching removal. Calling the package reset on failure is simpler but too blunt: a second call after a successful load would wipe good data. Collecting into a local dictionary avoids both, and AddPackage remains the one way into the cache. The local dictionary is only added to, so in practice it enumerates in the order the repository returned the packages.

The clash check looks at both the local dictionary and PackagesMap, because a name can repeat within one result or be present from an earlier load. It throws an ArgumentException whose text includes the name, for example 'hr'. Loading again over a full cache therefore still fails, but now says which package is in the way. Packages without a name are skipped before the check, since a null key would make the dictionary lookup itself throw. In the catch block, throw ex restarts the stack trace at that line and hides where the failure began; a bare throw keeps the trace.

One difference matters when the token source is null. Exceptions are still swallowed there, but a result of hr, hr, finance used to leave hr in the map and now leaves nothing from that call. I accept that, because a silently partial list is harder to notice than an empty one. Also, cancellation is no longer checked once filling starts; that step only copies entries already in memory, so the delay should be negligible. Tests should pin down cancellation midway followed by a successful retry, a repeated name with its text and an unchanged PackagesMap, the swallowed case with a null source, and a nameless package being passed over.

@@ -517,9 +517,10 @@
             }
         }
         /// <summary>
-        /// Cancellation is checked before the fetch, after it and before each package. With a null
-        /// token source any exception is swallowed and PackagesMap keeps what was added before it;
-        /// with a token source the exception, cancellation included, is passed on.
+        /// Cancellation is checked before the fetch, after it and before each package is examined.
+        /// The cache is filled only after every package has been examined, so a failure or
+        /// cancellation up to then leaves it as it was. With a null token source any exception is
+        /// swallowed; with a token source the exception, cancellation included, is passed on.
         /// </summary>
         public static void GetPackages(CancellationTokenSource cancelTokenSource)
         {
@@ -529,8 +530,6 @@
                 {
                     cancelTokenSource.Token.ThrowIfCancellationRequested();
                 }
-                // Each returned package goes through AddPackage, so a repeated name throws there
-                // and ends the loop.
                 List<ISDKPackage> lstPackages = PackageUtil.GetPackages(false, false);
                 if (cancelTokenSource != null)
                 {
@@ -538,21 +537,39 @@
                 }
                 if (lstPackages != null)
                 {
+                    // Collected here first, so that an exception in this loop cannot leave the
+                    // shared maps half filled and make the next load fail on the leftovers.
+                    Dictionary<string, ISDKPackage> loaded = new Dictionary<string, ISDKPackage>();
                     foreach (var item in lstPackages)
                     {
                         if (cancelTokenSource != null)
                         {
                             cancelTokenSource.Token.ThrowIfCancellationRequested();
                         }
-                        AddPackage(item.getName(), item);
+                        string name = item.getName();
+                        // AddPackage ignores packages without a name, so they are skipped here too.
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            continue;
+                        }
+                        if (loaded.ContainsKey(name) || PackagesMap.ContainsKey(name))
+                        {
+                            throw new ArgumentException("Package '" + name + "' is already loaded or occurs more than once in the repository.");
+                        }
+                        loaded.Add(name, item);
                     }
-                }
-            }
-            catch (Exception ex)
+                    foreach (var pair in loaded)
+                    {
+                        AddPackage(pair.Key, pair.Value);
+                    }
+                }
+            }
+            catch (Exception)
             {
                 if (cancelTokenSource != null)
                 {
-                    throw ex;
+                    // A bare throw keeps the stack trace of the original failure.
+                    throw;
                 }
             }
         }
